A caller that wants the roles under a maximum role for a login's own workgroup can ask for general workgroup roles with just the login context and the maximum. For the role kind served by ExtractSelleTraRoleUnderMaximumRoleForWorkgroup, the same question needs the home workgroup passed in by hand. A caller that knows the maximum only by its title must also choose the matching title lookup itself, and a wrong choice compiles silently. Allow that extraction without naming a workgroup, and accept the maximum by title, with or without a workgroup. Existing implementations and calls must keep working untouched.

The first region offers three extractions. ExtractRoleUnderMaximumRole takes a login context and a maximum role, ExtractRoleUnderMaximumRoleForWorkgroup adds a WorkgroupDTO, and ExtractSelleTraRoleUnderMaximumRoleForWorkgroup also takes a WorkgroupDTO. The general kind therefore comes as a pair, one short form and one workgroup form, while the third method has only the workgroup form. Nothing about the role kind seems to justify that gap.

I know from the implementing class, PermissionSetCache, that the short general form simply calls the workgroup form with loginContext.HomeWorkgroupDTO. The rule for what a missing workgroup means already exists, then, and I only need to apply it to the other kind. The current summary hides this rule: it says the next two methods limit the result to one workgroup, which suggests that the first does not. I want the summary to say that the first works on the home workgroup, because the new short form is meant to mirror it.

The second awkwardness is the maximum itself. All three extractions want a PermissionSet, yet a role is often held as text; the zone manager, for instance, looks up its maximum from a participant's role. On this interface the lookup is a separate step, and GetWorkgroupRole and GetSelleTraWorkgroupRole both take a single string and return a PermissionSet. If a caller picks the general one and passes the result to the narrower extraction, the compiler has no objection. The extraction already knows which kind it deals in, so a form that accepts a title can make that choice once.

The obvious place for the new members is the interface, but every implementation would then have to supply them, and PermissionSetCache would stop compiling until it did. Default bodies on interface members would avoid that, but they depend on a language version and runtime that I would have to check first. Extension methods avoid both problems. They need nothing beyond what the interface offers plus the home workgroup property, and they work for any implementation, including a test double. The cost is that an implementation cannot override them, which I accept because they only forward arguments.

I put them in a static class, PermissionSetCacheExtensions, right after the interface and in the same namespace, so code that imports the namespace for the interface finds them too. There are three: the home workgroup form taking a role, the home workgroup form taking a title, and the workgroup form taking a title. The last one does the title lookup and the second forwards to it, so the lookup is written in one place only.

Take a login whose home workgroup is A and a maximum role M. Today ExtractRoleUnderMaximumRole(login, M) is a valid call, but its counterpart for the other kind has to be written as ExtractSelleTraRoleUnderMaximumRoleForWorkgroup(login, login.HomeWorkgroupDTO, M). With the new form, ExtractSelleTraRoleUnderMaximumRole(login, M) makes exactly that call, with A as the workgroup, and returns the same list.

Now take a title such as "Editor" and another workgroup B. Today the caller writes GetSelleTraWorkgroupRole("Editor") first and passes the result along with B; handing the string straight to the extraction does not compile. Afterwards ExtractSelleTraRoleUnderMaximumRoleForWorkgroup(login, B, "Editor") performs that lookup and passes on the role it finds. Without B, the short form uses A instead.

Existing calls keep their meaning even though one extension shares its name with an interface method. C# considers extension methods only when no instance method fits, so a call passing a PermissionSet still binds to the interface, and so does one passing a literal null as the maximum. The only ambiguous case is a literal null given to the new short form, where a role and a title fit equally well. No such call can exist yet, and a cast settles it.

I add no special handling for odd input. If the title matches nothing, whatever GetSelleTraWorkgroupRole returns goes to the extraction unchanged, and an exception from the lookup reaches the caller. A login context without a home workgroup passes null on, as the short general form does. Inventing an empty list here would make the forms disagree with the two separate calls they stand for. I note beside GetSelleTraWorkgroupRole that title extraction relies on it, since changing that lookup now affects more than its direct callers.

Tests can use a fake IPermissionSetCache that records its arguments. They should pin down that the short form passes on the login's home workgroup and the same role instance, that the title forms consult GetSelleTraWorkgroupRole and never GetWorkgroupRole, and that an explicit workgroup is not swapped for the home one. One further case should show that a call with a PermissionSet and a workgroup reaches the interface method directly, with no title lookup.

@@ -4,7 +4,9 @@
  * the roles for a particular context. A third lists the roles a login context supports, in several
  * narrowed forms that leave out monitor or delegator roles. Finally there are lookups by type and
  * title and read-only properties for fixed roles. Variants that apply to one workgroup take a
- * WorkgroupDTO as well as the login context.
+ * WorkgroupDTO as well as the login context. The static class after the interface adds forms of
+ * the SelleTra role extraction that use the home workgroup of the login context, or that take the
+ * maximum role by its title.
  */
 using Selnomex.Tara.BSInterface;
 using Selnomex.Tara.BSInterface.DTOs;
@@ -17,12 +19,16 @@
     {
         #region Retrieve what are the role under the maximum role
         /// <summary>
-        /// Returns the roles below the given maximum role. The next two methods limit the result to
-        /// one workgroup, the last of them to SelleTra workgroup roles.
+        /// Returns the roles below the given maximum role for the home workgroup of the login
+        /// context. The next method does the same for the workgroup it is given.
         /// </summary>
         List<PermissionSet> ExtractRoleUnderMaximumRole(LoginContext loginContext, PermissionSet maximumRole);
         List<PermissionSet> ExtractRoleUnderMaximumRoleForWorkgroup(LoginContext loginContext, WorkgroupDTO workgroup, PermissionSet maximumRole);
 
+        /// <summary>
+        /// Limits the result to SelleTra workgroup roles of the given workgroup. The forms for the
+        /// home workgroup and for a maximum role title are in PermissionSetCacheExtensions.
+        /// </summary>
         List<PermissionSet> ExtractSelleTraRoleUnderMaximumRoleForWorkgroup(LoginContext loginContext, WorkgroupDTO workgroup, PermissionSet maximumRole);
         #endregion
 
@@ -79,6 +85,10 @@
 
         PermissionSet GetWorkgroupRole(string title);
 
+        /// <summary>
+        /// The extraction by maximum role title in PermissionSetCacheExtensions relies on this
+        /// lookup, so a title given there is always read as a SelleTra workgroup role.
+        /// </summary>
         PermissionSet GetSelleTraWorkgroupRole(string title);
 
         /// <summary>
@@ -98,4 +108,38 @@
         PermissionSet AdminOnlyRole { get; }
         #endregion
     }
+
+    /// <summary>
+    /// Further forms of the SelleTra role extraction. They only forward to IPermissionSetCache, so
+    /// its implementations do not have to supply them.
+    /// </summary>
+    public static class PermissionSetCacheExtensions
+    {
+        /// <summary>
+        /// Returns the SelleTra workgroup roles below the given maximum role for the home workgroup
+        /// of the login context.
+        /// </summary>
+        public static List<PermissionSet> ExtractSelleTraRoleUnderMaximumRole(this IPermissionSetCache permissionSetCache, LoginContext loginContext, PermissionSet maximumRole)
+        {
+            return permissionSetCache.ExtractSelleTraRoleUnderMaximumRoleForWorkgroup(loginContext, loginContext.HomeWorkgroupDTO, maximumRole);
+        }
+
+        /// <summary>
+        /// The same for the home workgroup, with the maximum role given by its title.
+        /// </summary>
+        public static List<PermissionSet> ExtractSelleTraRoleUnderMaximumRole(this IPermissionSetCache permissionSetCache, LoginContext loginContext, string maximumRoleTitle)
+        {
+            return permissionSetCache.ExtractSelleTraRoleUnderMaximumRoleForWorkgroup(loginContext, loginContext.HomeWorkgroupDTO, maximumRoleTitle);
+        }
+
+        /// <summary>
+        /// The same for the given workgroup. The title is looked up among the SelleTra workgroup
+        /// roles, and the result of that lookup is passed on as it is.
+        /// </summary>
+        public static List<PermissionSet> ExtractSelleTraRoleUnderMaximumRoleForWorkgroup(this IPermissionSetCache permissionSetCache, LoginContext loginContext, WorkgroupDTO workgroup, string maximumRoleTitle)
+        {
+            PermissionSet maximumRole = permissionSetCache.GetSelleTraWorkgroupRole(maximumRoleTitle);
+            return permissionSetCache.ExtractSelleTraRoleUnderMaximumRoleForWorkgroup(loginContext, workgroup, maximumRole);
+        }
+    }
 }
